Tuning Kazuya means editing the settings file, but the plug-in reads it only once, at start-up. Every change to a cooldown, chance or damage value needs a full game restart before it can be tried, which makes balancing slow. Add an opt-in setting that makes the mod pick up saves to its own settings file while the game runs. Settings read during a fight should apply straight away. Values used when he is built should apply the next time he is built. With the setting left off, nothing should change.

Today Awake binds every setting once through Config.Bind and never looks at the file again. Bind takes the value from the .cfg when the key is there, so the in-memory ConfigEntry values match the file at start-up and stay that way. If someone edits and saves the file while the game runs, nothing rereads it until the next launch. Much of the mod reads the entries at the moment it needs them. The AI computes throwReadyAt from Plugin.ThrowCooldown.Value each time he throws. So a reload really would change his behaviour mid-game. The only missing piece is something that notices the save and reloads.

BepInEx's ConfigFile already has Reload(), which reparses the file and pushes the values into the bound entries. I don't need to re-bind anything or keep copies. I need a trigger and a safe place to call it from. For the trigger I'll use a FileSystemWatcher on the config file's folder, filtered to the file's name. Config.ConfigFilePath is already used in the load message, so the path is at hand. The other option is polling the file's write time every frame or on a timer. A watcher costs nothing while the file is idle.

The watcher raises its events on a worker thread. Config.Reload() fires SettingChanged handlers and may write the file back, and the rest of the mod reads those entries from Unity's main thread. So the handler must not reload. It only records when a reload is due, as DateTime.UtcNow ticks plus half a second, stored with Interlocked.Exchange into a long field. A new Update method on the plug-in, which runs on the main thread, reads that field with Interlocked.Read. Once the due time has passed, it clears the field with CompareExchange and reloads. If another save lands between the read and the clear, the CompareExchange fails and the newer due time stays for a later frame.

The half-second delay is there because editors rarely save in one write. One save often raises two or three Changed events, and some editors write a temp file and rename it over the original. Each event only pushes the due time back. A burst of events therefore ends in one reload shortly after the last one, not several reloads of a half-written file. I also hook Created and Renamed, so that delete-and-recreate and rename-over saves are caught. The Renamed handler's args derive from FileSystemEventArgs, so one handler method serves all three events.

The reload itself sits in a try/catch that logs a warning and carries on. This follows the postfix, which catches a failed build so it does not escape into the director's Awake. A reload failing in Update should not break the plug-in either. A successful reload logs one info line naming the file, so it is clear in the log when the new values took over.

There is a possible echo. If a reload changes a value and the file is set to save on change, BepInEx probably writes the file back. That raises one more event and one more reload. The second reload finds the file already matching memory, changes nothing and writes nothing, so the loop stops after one extra pass. Turning off save-on-set around the reload would avoid this. But that is a property this code does not touch today, and the extra pass is harmless, so I'll leave it.

The option itself is a new bool entry, ReloadOnChange, in the General section, defaulting to false. With it off, WatchConfigFile returns before creating a watcher. The due-time field then stays 0 and Update returns at once every frame, so runs behave as they do today. The existing config file simply gains the new key with its default on the next launch, since Bind writes missing keys. The option is read once, when Awake decides whether to create the watcher. Turning it on by editing the file only takes effect after a restart, and the description says so.

The description also has to be honest about what a reload reaches. Anything copied into Kazuya when he is built keeps its old value until the next build. The builder sets hurt.playerDamage from Plugin.BeamDamage.Value, for example, and the build runs from the EnemyDirectorAwakePatch postfix. Values read as he fights apply at once. I'll say that in general terms in the description rather than list each setting.

Take ThrowCooldown as an example. The file says 10 at launch, and during play it is edited to 5 and saved. Today ThrowCooldown.Value stays 10 until restart, so each throw sets throwReadyAt to Time.time + 10. With ReloadOnChange = true, the save sets the due time half a second ahead. The first Update after that calls Config.Reload(), and the next throw uses Time.time + 5. Now take BeamDamage edited from 10 to 20 with the option on. The entry reads 20 after the reload, but the hurt component built earlier still holds 10 until the director next wakes and Kazuya is rebuilt.

Setting up the watcher can throw, for instance on a platform or file system that does not support it. I wrap the setup in a try/catch and log a warning that edits apply only after a restart, so a failure to watch never stops the mod from loading. The watcher is created after BindSettings, because Bind is what writes a missing file on a first run. That also keeps the order the existing comment describes: settings first, then patching. I also add OnDestroy to turn off raising events and dispose the watcher, so no handler fires into a destroyed component.

Beyond the methods, the change needs a using for System.Threading for Interlocked, the new static entry beside AssetFolder, and two private instance fields for the watcher and the due time. The header comment must also mention the watching so it still describes what Awake does. Log, PluginFolder, Guid and all existing entries keep their names and defaults, so callers reading Plugin.ThrowCooldown.Value, Plugin.BeamDamage.Value or Plugin.Guid see no difference.

A test should check three things. With the option at its default of false, no reload happens, and an edited file leaves the entries unchanged. With it true, writing a new ThrowCooldown into the .cfg and then letting Update run after the delay makes Plugin.ThrowCooldown.Value read the new value. Several quick writes should lead to a single reload once the delay has passed since the last one.

@@ -1,13 +1,16 @@
 /*
  * Sets the mod up once BepInEx adds this plug-in. Awake keeps the logger and the dll's folder in
  * static fields, binds every setting into the static ConfigEntry fields, applies the Harmony
- * patches in this assembly, and starts loading the sounds as a coroutine on this component. After
+ * patches in this assembly, and starts loading the sounds as a coroutine on this component. When
+ * ReloadOnChange is set, it also watches the .cfg file and reloads it on the main thread a moment
+ * after the last save, so settings can be tuned without restarting the game. After
  * that, each call to EnemyDirector.Awake ends by passing that director to
  * KazBuilder.BuildAndRegister. The fields are static so that static code, such as the patch below,
  * can reach them, and they stay null until Awake has run.
  */
 using System;
 using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -40,10 +43,27 @@
     /// key is missing, the default is written into the file, so a first run produces the full file.
     /// </summary>
     internal static ConfigEntry<string> AssetFolder;
+    /// <summary>
+    /// Read once in Awake: it decides whether the .cfg file is watched for the rest of the run.
+    /// </summary>
+    internal static ConfigEntry<bool> ReloadOnChange;
     internal static ConfigEntry<int> Health, Difficulty, EwgfDamage, ComboDamage, SweepDamage, ThrowDamage, BeamDamage;
     internal static ConfigEntry<float> Height, Rarity, StartupSlowdown, BeamSeconds, BeamRange, BeamCooldown, ComboChance, ComboTravel,
         ThrowChance, ThrowRange, ThrowCooldown, SpeedScale, ChaseGiveUpSeconds, ChaseIgnoreSeconds, FootsiesChance, FootsiesMin,
         FootsiesMax, FootsiesStepScale, TauntChance, TauntCooldown;
+
+    /// <summary>
+    /// How long after the last change event the file is reloaded. Editors often write a file in
+    /// several steps, and waiting lets a burst of events end in a single reload.
+    /// </summary>
+    private const long ReloadDelayTicks = TimeSpan.TicksPerSecond / 2;
+
+    private FileSystemWatcher configWatcher;
+    /// <summary>
+    /// UtcNow ticks at which Update should reload, or 0 when nothing is pending. Written from the
+    /// watcher's thread, so it is only touched through Interlocked.
+    /// </summary>
+    private long reloadDueTicks;
 
     private void Awake()
     {
@@ -52,6 +72,8 @@
         // Settings are bound before patching. This way they are already in place when the
         // director's Awake postfix, which builds Kazuya, can first run.
         BindSettings();
+        // Bind has written the file by now if it was missing, so there is something to watch.
+        WatchConfigFile();
         // PatchAll on the assembly applies every [HarmonyPatch] class in it, which here includes
         // EnemyDirectorAwakePatch.
         new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
@@ -93,6 +115,60 @@
         FootsiesStepScale = Config.Bind("Behaviour", "FootsiesStepScale", 1f, "Multiplies how far each dash and sidestep moves him.");
         TauntChance = Config.Bind("Behaviour", "TauntChance", 0.25f, "Chance, 0 to 1, of a taunt when the taunt roll comes up at 4 to 12 m.");
         TauntCooldown = Config.Bind("Behaviour", "TauntCooldown", 15f, "Seconds, plus up to 10 more, between taunt rolls.");
+        ReloadOnChange = Config.Bind("General", "ReloadOnChange", false, "Reload this file when it is saved while the game runs. Settings read as he fights apply at once; those used in building him apply the next time he is built. Changing this one takes a restart.");
+    }
+
+    private void WatchConfigFile()
+    {
+        if (!ReloadOnChange.Value) return;
+        try
+        {
+            configWatcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            // Some editors save by writing a new file and renaming it over the old one.
+            configWatcher.Changed += OnConfigFileChanged;
+            configWatcher.Created += OnConfigFileChanged;
+            configWatcher.Renamed += OnConfigFileChanged;
+            configWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception e)
+        {
+            Log.LogWarning("[Kazuya] Can't watch the config file; edits apply after a restart: " + e.Message);
+        }
+    }
+
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+    {
+        // This runs on a worker thread, so it only notes when to reload; Update reloads on the
+        // main thread, where the rest of the mod reads the settings.
+        Interlocked.Exchange(ref reloadDueTicks, DateTime.UtcNow.Ticks + ReloadDelayTicks);
+    }
+
+    private void Update()
+    {
+        long due = Interlocked.Read(ref reloadDueTicks);
+        if (due == 0 || DateTime.UtcNow.Ticks < due) return;
+        // A later change has pushed the time back in the meantime; leave it for a later frame.
+        if (Interlocked.CompareExchange(ref reloadDueTicks, 0, due) != due) return;
+        try
+        {
+            Config.Reload();
+            Log.LogInfo("[Kazuya] Reloaded settings from " + Config.ConfigFilePath + ".");
+        }
+        catch (Exception e)
+        {
+            Log.LogWarning("[Kazuya] Couldn't reload settings: " + e.Message);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (configWatcher == null) return;
+        configWatcher.EnableRaisingEvents = false;
+        configWatcher.Dispose();
+        configWatcher = null;
     }
 }
 
